The mask that QR symbols get is picked by scoring each of the eight masks, but at that moment the format areas are still all light, and the version areas may be too. The format bits depend on the mask and sit right next to data, finders and separators. So the score the selection compares is not the score of the symbol that is actually produced, and a mask other than the real lowest-penalty one can win. Each mask should be judged on the finished symbol, with its own format bits and the version bits in place. Existing callers of the shared scoring routine should get the same result as today.

SelectMask hands matrix, workMatrix and the size to LowestPenaltyMask. For each mask 0-7 it calls ApplyMask into work and scores the result with Penalty. The format bits are written only later, when AddFormatInformation runs with the chosen maskPattern. During scoring, the format modules are whatever DrawFunctionPatterns left there. That code sets all 15 format positions of both copies to SetModule(..., 0), which is value 2, and Penalty reads it as light through its & 1.

The fifteen format bits change with the mask, because the mask number is part of them. They sit in row 8 and column 8, directly beside the separators and the data region. That is exactly where the run rule, the 2x2 rule and the finder look-alike rule operate. Their dark modules also count towards the dark proportion. Scoring with those areas all light gives each mask a contribution that has nothing to do with the finished symbol. The comparison between masks can then come out differently from the comparison between the symbols that would really be printed.

Take a size 21 symbol. The top right finder's separator is row 7, columns 13 to 20. During scoring, row 8 over the same columns is eight light format modules. Rule 1 alone gives that stretch 3 + 1 + 1 + 1 = 6 points, and the two light rows side by side make seven light 2x2 blocks worth 21 more. At the bottom left, column 8 rows 14 to 20 are seven light format modules beside the light separator column 7. That is a run worth at least 5 and six more light 2x2 blocks. Once the real bits for a mask are written, most of those points disappear, and how many disappear depends on the mask. The present scoring never sees that difference.

I want the scorer to write, after ApplyMask for each mask, the format bits that belong to that mask, then the version bits, and only then call Penalty. I will keep the rule logic in the shared static routine rather than give SelectMask its own loop over masks. That way the per-mask sequence stays in one place and other callers can opt in. I will not change the signature of the existing three-argument LowestPenaltyMask. Those statics probably serve the QR versions built elsewhere, and a changed signature or changed result there is not what this fix is about. The three-argument form will delegate with no formats and no version bits, so it behaves exactly as before. A new five-argument overload will take the eight format strings indexed by mask and the version value, or -1 for none.

The format index expression, ((eccLevel ^ 1) << 3) | mask, has to be identical in the scoring and in AddFormatInformation. Otherwise the symbol would be scored with one set of bits and drawn with another. I will move it, with its comment about the level bits, into a small private helper that takes the mask. AddFormatInformation will call it with maskPattern, and SelectMask will call it for 0 to 7. The same goes for the version value: a helper returns VersionInfo[version - 6] from version 6 up and -1 below. AddVersionInformation keeps its own version >= 6 test and simply takes the value from the helper, so what it writes does not change.

Where AddVersionInformation is called relative to SelectMask is decided elsewhere. It is probably after masking. Writing the version bits into work during scoring is right in either case, since WriteVersion writes the same values the symbol will finally carry. Below version 6 the helper gives -1 and the scorer skips the version areas, which then stay as DrawFunctionPatterns left them.

Writing into work during scoring leaves it holding mask 7 plus its format bits. That is harmless: MaskMatrix goes through ApplyMask, which rewrites every module of work from matrix. WriteFormat and WriteVersion use SetModule, so the scored modules carry the function flag exactly as the final ones do. Penalty reads only the low bit anyway. The selection still starts from the ECC level and version already fixed on the instance, so nothing is read before it is set.

Penalty stays as it is, and so do ApplyMask, WriteFormat and WriteVersion. The change concerns only what sits in the matrix when Penalty is called, not how the rules are counted. Placement, interleaving and check codeword computation are not touched either.

The visible difference for a caller is that some inputs now get a different mask, and therefore different format bits and data modules, than before. The symbol still decodes to the same data. It just carries the mask that really has the lowest penalty as printed. Symbols where the old and new choices agree come out identical.

A test should build a symbol and check that its mask equals the argmin over 0-7 of Penalty. Each candidate for that argmin should be formed by applying the mask to the unmasked matrix, writing that mask's format bits and, from version 6, the version bits. It should also check that the three-argument LowestPenaltyMask still returns the same mask as the plain apply-and-score loop. Finally, it should check that the format bits written for each of the four levels and each mask are unchanged from today's indexing.

@@ -22,7 +22,14 @@
 
 		private int SelectMask()
 		{
-			return LowestPenaltyMask(matrix, workMatrix, moduleColumns);
+			// Each mask is scored with the format bits it brings and the version bits, as the
+			// finished symbol carries them.
+			string[] formats = new string[8];
+			for (int mask = 0; mask < 8; mask++)
+			{
+				formats[mask] = FormatBits(mask);
+			}
+			return LowestPenaltyMask(matrix, workMatrix, moduleColumns, formats, VersionBits());
 		}
 
 		private void MaskMatrix(int mask)
@@ -34,15 +41,31 @@
 		{
 			if (version >= 6)
 			{
-				WriteVersion(matrix, moduleColumns, VersionInfo[version - 6]);
+				WriteVersion(matrix, moduleColumns, VersionBits());
 			}
 		}
 
 		private void AddFormatInformation()
+		{
+			WriteFormat(matrix, moduleColumns, FormatBits(maskPattern));
+		}
+
+		/// <summary>
+		/// The 15 format bits of this symbol's level with the given mask 0-7.
+		/// </summary>
+		private string FormatBits(int mask)
 		{
 			// The level bits are L 01, M 00, Q 11 and H 10, which is eccLevel with its low bit
 			// flipped.
-			WriteFormat(matrix, moduleColumns, FormatInfo[((eccLevel ^ 1) << 3) | maskPattern]);
+			return FormatInfo[((eccLevel ^ 1) << 3) | mask];
+		}
+
+		/// <summary>
+		/// The 18 version bits of this symbol, or -1 when its version carries none.
+		/// </summary>
+		private int VersionBits()
+		{
+			return (version >= 6) ? VersionInfo[version - 6] : -1;
 		}
 
 		private void BuildOutput()
@@ -328,15 +351,34 @@
 		}
 
 		/// <summary>
-		/// Applies each mask 0-7 into work and returns the one with the lowest penalty.
+		/// Applies each mask 0-7 into work and returns the one with the lowest penalty. The format
+		/// and version areas are scored as they stand in source.
 		/// </summary>
 		internal static int LowestPenaltyMask(int[] source, int[] work, int size)
+		{
+			return LowestPenaltyMask(source, work, size, null, -1);
+		}
+
+		/// <summary>
+		/// Applies each mask 0-7 into work, writes the format bits that go with it (formats[mask],
+		/// when formats is given) and the version bits (when versionBits is not negative), and
+		/// returns the mask whose finished symbol has the lowest penalty.
+		/// </summary>
+		internal static int LowestPenaltyMask(int[] source, int[] work, int size, string[] formats, int versionBits)
 		{
 			int best = 0;
 			int lowest = int.MaxValue;
 			for (int mask = 0; mask < 8; mask++)
 			{
 				ApplyMask(source, work, size, mask);
+				if (formats != null)
+				{
+					WriteFormat(work, size, formats[mask]);
+				}
+				if (versionBits >= 0)
+				{
+					WriteVersion(work, size, versionBits);
+				}
 				int penalty = Penalty(work, size);
 				if (penalty < lowest)
 				{
